A message written to its MessageLink form and read back is not the same message. The ConflictResolution value is written every time but never picked up on reading, so every parsed message claims "any". A timer message with no body text comes back as a dialog, and its timer text is then dropped the next time it is written. Messages should keep both through a read and a rewrite, with the XML itself unchanged and missing or unrecognised conflict values still meaning "any". The list-reading code, currently kept twice, should exist once so the loaders cannot drift apart.

The writer and the reader of the MessageLink form are meant to be mirror images, and in two places they are not. Both gaps lose data silently: nothing throws and nothing is logged, and the parsed object simply holds a plausible default in place of what the XML says.

The first gap is ConflictResolution. AddXml always writes it, using the enum name from RulesConflictResolution.ToString(). ReadXml pulls Version, ID and the other attributes off the same element but never asks for this one, and the comment beside the writer admits it. Every parsed message therefore keeps the any that its construction gave it.

The second gap is subtler. The display kind travels in the Display attribute of the Message element, and that element is written only when Message has text. The TimerText element, however, is written whenever the display type is timer, with or without a body. So a timer message without body text produces XML that holds the timer text and value but no Display. On reading, TimerText and TimerValue are filled in while DisplayType stays at dialog.

This matters because messages do not stop here after parsing. The policy and rule code reads messages from XML with this class and also writes lists of them out again, so a value lost on reading is probably lost for whoever consumes the rewritten form too. In the timer case the second write does real damage: since DisplayType is now dialog, the branch that writes TimerText is skipped and the element disappears.

Take a MessageLink with ID m1 and a TimerText of "Restarting" with TValue 60, and no Message element. Today reading it gives TimerText "Restarting", TimerValue 60 and DisplayType dialog, and writing it again gives no TimerText at all. With the new reading, DisplayType is timer, so the next write produces TimerText "Restarting" with TValue 60 again.

Now take a message whose ConflictResolution names some member other than any. Today it reads as any and is rewritten as any. Afterwards the named member is what the object holds and what goes back out. If the attribute reads any, is missing, or holds text the enum does not define, the result is any, exactly as now.

One way to close the timer gap would be to make AddXml write Display even without a body, either on an empty Message element or on the MessageLink itself. I reject that because it changes the XML other readers may depend on, and it would do nothing for messages already stored. The information is already there: the writer emits TimerText for timer display only, so its presence without a Message is enough to infer the kind. All the repair belongs on the reading side.

The inference has to be narrow. If a Message element exists, its Display attribute decides, including the fallback to dialog when that attribute is absent. XML from elsewhere could carry both a dialog body and a TimerText, and I do not want to override what the body says. So I record whether each of the two elements was seen and decide only after all children are read. That also makes the outcome independent of their order: a TimerText placed ahead of a Message must not win merely by coming first.

For the conflict value I check Enum.IsDefined before Enum.Parse. Parse alone would throw on unexpected text, and a message that loads today must not start failing because of an attribute that used to be ignored. It would also accept a bare number, which the definition check turns away. The match is exact in case, which is what ToString() writes. I prefer this to Enum.TryParse, which needs a newer framework than I can assume and also lets undefined numbers through.

The child handling in ReadXml is a run of if blocks inside a using inside a loop, each but the last ending in continue. Adding the bookkeeping there would bury it. I move the per-child work into a method of its own with a switch on the element name, and leave the loop to walk the children and note which ones it saw. Each child still gets its own subtree reader, because disposing that reader is what moves the outer one past the child's descendants. Unknown children still fall through untouched, and TValue is still read before the content read moves past the element.

Load and LoadFromPolicyEvent contain the same walk over MessageLink siblings, differing only in where the XML comes from. A repair to one walk could easily miss the other, so I give them a single shared walk. It takes a reader already positioned on the list rather than the raw text, so each loader keeps its own FindElement call and the warning in Load stays where it is. ReadMsgXml stays separate: it visits every element in its subtree, not just the children of one list, and stores by Id, so folding it in would change what it finds.

The element names MessageList, MessageLink and Message are also repeated as literals across the writing and reading code. Since I am touching those places to bring the two sides together, I put these names, and ConflictResolution, beside the existing XML_ constants. The strings are the same, so the output is too. The other literals, such as ParameterList and Version, are not part of this problem and I leave them.

One loss I leave alone deliberately. A title or icon on a message without body text is still not written, because there is no Message element to carry it; fixing that would mean changing the format. What callers will notice is confined to the two values: parsed messages can now hold something other than any, and a timer without a body is now a timer. Whether any code branches on RulesConflictResolution of a parsed message still has to be checked, as until now it could only ever see any there.

Tests should pin the round trip for each defined RuleConflictResolution member, and the any result for a missing, empty, numeric or unknown attribute. For the timer they should cover TimerText alone, TimerText with a dialog body in both orders, and a second write that still contains the timer text and TValue. One test feeding the same list through both loaders should get equal messages in the same order, and a list with no MessageLink should leave the target list as it was.

@@ -79,6 +79,10 @@
         private const string XML_COMMAND = "Command";
         private const string XML_LINK_TEXT = "LinkText";
         private const string XML_TIMER_TEXT = "TimerText";
+        private const string XML_MESSAGE_LIST = "MessageList";
+        private const string XML_MESSAGE_LINK = "MessageLink";
+        private const string XML_MESSAGE = "Message";
+        private const string XML_ATTR_CONFLICT_RESOLUTION = "ConflictResolution";
         private const string XML_ATTR_ICON = "Icon";
         private const string XML_ATTR_DISPLAY_TYPE = "Display";
         private const string XML_ATTR_LINK_ENABLE = "LinkEnable";
@@ -297,7 +301,7 @@
             // caller will need the message contained within the list XmlNode
             // <MessageList>
             //   <MessageLink ...>
-            XmlNode messageNode = XmlHelper.AddElement("MessageLink", null, parentNode,null);
+            XmlNode messageNode = XmlHelper.AddElement(XML_MESSAGE_LINK, null, parentNode,null);
             // Op is written only for operations other than add; ReadXml treats a missing Op as
             // add, so the add case round-trips without the attribute.
             if (Operation != RuleOperation.add)
@@ -313,16 +317,17 @@
                 XmlHelper.AddAttribute("PolicyID", PolicyID, messageNode);
             if (!string.IsNullOrEmpty(Version))
                 XmlHelper.AddAttribute("Version", Version, messageNode);
-            // ConflictResolution is written by enum name; ReadXml does not read it, so a parsed
-            // message keeps the Init value any.
-            XmlHelper.AddAttribute("ConflictResolution", RulesConflictResolution.ToString(), messageNode);
+            // ConflictResolution is written by enum name, which is the form that
+            // ReadConflictResolution accepts.
+            XmlHelper.AddAttribute(XML_ATTR_CONFLICT_RESOLUTION, RulesConflictResolution.ToString(), messageNode);
             XmlHelper.AddAttributeAsBool("Enable", Enabled, messageNode);
             // The Message element, with its Icon, Title, Display, Buttons and Timeout attributes,
             // is written only when Message has text; otherwise a reader keeps the Init defaults
-            // for those properties.
+            // for those properties, except that ReadXml recognizes timer display by its TimerText
+            // element.
             if (!string.IsNullOrEmpty(Message))
             {
-                XmlNode messageBody = XmlHelper.AddElement("Message", Message, messageNode,null);
+                XmlNode messageBody = XmlHelper.AddElement(XML_MESSAGE, Message, messageNode,null);
                 if (!string.IsNullOrEmpty(Icon))
                     XmlHelper.AddAttribute(XML_ATTR_ICON, Icon, messageBody);
                 if (!string.IsNullOrEmpty(Title))
@@ -367,7 +372,8 @@
                 }
             }
             // TimerText is written for timer display whether or not Message or the link is
-            // written, with TimerValue carried in its TValue attribute.
+            // written, with TimerValue carried in its TValue attribute. Without a Message element
+            // it is the only sign of timer display, so it must not be written for other kinds.
             if (this.DisplayType == CM_DisplayType.timer)
             {
                 XmlNode text = XmlHelper.AddElement(XML_TIMER_TEXT, TimerText, messageNode, null);
@@ -438,6 +444,7 @@
                 RuleName = XmlHelper.ReadAttributeAsString(reader1, "RuleName", string.Empty);
                 PolicyID = XmlHelper.ReadAttributeAsString(reader1, "PolicyID", string.Empty);
                 Version = XmlHelper.ReadAttributeAsString(reader1, "Version", string.Empty);
+                RulesConflictResolution = ReadConflictResolution(reader1);
                 Id = XmlHelper.ReadAttributeAsString(reader1, "ID", string.Empty);
                 Enabled = XmlHelper.ReadAttributeAsBool(reader1, "Enable", true);
                 PortalFunction = XmlHelper.ReadAttributeAsString(reader, XML_ATTR_FUNCTION, string.Empty);
@@ -451,44 +458,70 @@
                 // leaves reader1 at the end of the child, so the next Read skips its descendants
                 // (for example the Parameter elements of a ParameterList) instead of visiting them
                 // here.
-                while(reader1.Read())
-                {
-                    if (reader1.NodeType == XmlNodeType.Element)
+                bool hasBody = false;
+                bool hasTimer = false;
+                while (reader1.Read())
+                {
+                    if (reader1.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (reader1.Name == XML_MESSAGE)
+                        hasBody = true;
+                    if (reader1.Name == XML_TIMER_TEXT)
+                        hasTimer = true;
+                    using (XmlReader reader2 = reader1.ReadSubtree())
                     {
-                        using (XmlReader reader2 = reader1.ReadSubtree())
-                        {
-                            reader2.Read();
-                            if (reader2.Name == "Message")
-                            {
-                                ReadMessage(reader2);
-                                continue;
-                            }
-                            if (reader2.Name == XML_LINK_TEXT)
-                            {
-                                LinkText = reader2.ReadElementContentAsString();
-                                continue;
-                            }
-                            if (reader2.Name == XML_COMMAND)
-                            {
-                                Command = reader2.ReadElementContentAsString();
-                                continue;
-                            }
-                            if (reader2.Name == "ParameterList")
-                            {
-                                ReadParameterList(reader2);
-                                continue;
-                            }
-                            // TValue must be read before the content read moves the reader past
-                            // the element.
-                            if(reader2.Name == XML_TIMER_TEXT)
-                            {
-                                TimerValue = XmlHelper.ReadAttributeAsInt(reader2, XML_ATTR_TIMER_VALUE, 0);
-                                TimerText = reader2.ReadElementContentAsString();
-                            }
-                        }
+                        reader2.Read();
+                        ReadChild(reader2);
                     }
                 }
-            }
+                // Display travels on the Message element, which AddXml leaves out when there is no
+                // text. AddXml writes TimerText only for timer display, so on its own it tells the
+                // kind; when a Message is present its Display decides, whatever the element order.
+                if (hasTimer && !hasBody)
+                    DisplayType = CM_DisplayType.timer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MessageLink child element the reader is positioned on into the matching
+        /// properties; a child with an unknown name is left unread.
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case XML_MESSAGE:
+                    ReadMessage(reader);
+                    break;
+                case XML_LINK_TEXT:
+                    LinkText = reader.ReadElementContentAsString();
+                    break;
+                case XML_COMMAND:
+                    Command = reader.ReadElementContentAsString();
+                    break;
+                case "ParameterList":
+                    ReadParameterList(reader);
+                    break;
+                case XML_TIMER_TEXT:
+                    // TValue must be read before the content read moves the reader past the
+                    // element.
+                    TimerValue = XmlHelper.ReadAttributeAsInt(reader, XML_ATTR_TIMER_VALUE, 0);
+                    TimerText = reader.ReadElementContentAsString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ConflictResolution attribute of the current MessageLink element. Only the
+        /// exact enum names written by AddXml are accepted; a missing attribute or any other text,
+        /// including a number, gives any.
+        /// </summary>
+        private static RuleConflictResolution ReadConflictResolution(XmlReader reader)
+        {
+            string name = XmlHelper.ReadAttributeAsString(reader, XML_ATTR_CONFLICT_RESOLUTION, string.Empty);
+            if (Enum.IsDefined(typeof(RuleConflictResolution), name))
+                return (RuleConflictResolution)Enum.Parse(typeof(RuleConflictResolution), name);
+            return RuleConflictResolution.any;
         }
 
         /// <summary>
@@ -499,7 +532,7 @@
         {
             // this is only used for local messages like "registration unavailable"
             bool found;
-            using (XmlReader reader = XmlHelper.FindElement(xml, "MessageLink", out found))
+            using (XmlReader reader = XmlHelper.FindElement(xml, XML_MESSAGE_LINK, out found))
             {
                 if (found)
                     this.ReadXml(reader);
@@ -527,7 +560,7 @@
         {
             if (messages == null || messages.Count == 0)
                 return null;
-            XmlNode messageList = XmlHelper.AddElement("MessageList", null, parent,null);
+            XmlNode messageList = XmlHelper.AddElement(XML_MESSAGE_LIST, null, parent,null);
             int displayTag = 0;
             foreach (CustomMessage cm in messages)
             {
@@ -568,7 +601,7 @@
         {
             if (msgIds != null && msgIds.Count > 0 && cmList != null && cmList.Count > 0)
             {
-                XmlNode application = XmlHelper.AddElement("MessageList", null, node);
+                XmlNode application = XmlHelper.AddElement(XML_MESSAGE_LIST, null, node);
                 foreach (string id in msgIds)
                 {
                     CustomMessage cm;
@@ -594,7 +627,7 @@
               {
                  while (msgReader.Read())
                  {
-                     if (msgReader.NodeType == XmlNodeType.Element && msgReader.Name == "MessageLink")
+                     if (msgReader.NodeType == XmlNodeType.Element && msgReader.Name == XML_MESSAGE_LINK)
                      {
                         CustomMessage cm = new CustomMessage();
                         cm.ReadXml(msgReader);
@@ -613,30 +646,10 @@
             if (list == null)
                 list = new List<CustomMessage>();
             bool found = false;
-            using (XmlReader reader = XmlHelper.FindElement(policy, "MessageList", out found))
+            using (XmlReader reader = XmlHelper.FindElement(policy, XML_MESSAGE_LIST, out found))
             {
                 if (found)
-                {
-                    // Each MessageLink is read through a subtree, so reading it cannot move reader
-                    // past the element, and ReadToNextSibling continues from the right place.
-                    if (reader.ReadToDescendant("MessageLink"))
-                    {
-                        do
-                        {
-                            CustomMessage message = new CustomMessage();                      
-                            using (XmlReader innerReader = reader.ReadSubtree())
-                            {
-                                if(innerReader.Read())
-                                { 
-                                    message.ReadXml(innerReader);
-                                    if(message.Id != null)
-                                        list.Add(message);
-                                }
-                            }
-                        }
-                        while (reader.ReadToNextSibling("MessageLink"));
-                    }
-                }
+                    ReadMessageList(reader, list);
             }
             if(list.Count == 0 )
             {
@@ -653,29 +666,38 @@
             if (list == null)
                 list = new List<CustomMessage>();
             bool found = false;
-            using (XmlReader reader = XmlHelper.FindElement(pe.xml, "MessageList", out found))
+            using (XmlReader reader = XmlHelper.FindElement(pe.xml, XML_MESSAGE_LIST, out found))
             {
                 if (found)
-                {
-                    if (reader.ReadToDescendant("MessageLink"))
+                    ReadMessageList(reader, list);
+            }
+        }
+
+        /// <summary>
+        /// Appends the MessageLink children of the MessageList element the reader is positioned on
+        /// to list, in document order. Shared by Load and LoadFromPolicyEvent; messages with a null
+        /// Id are not added.
+        /// </summary>
+        private static void ReadMessageList(XmlReader reader, List<CustomMessage> list)
+        {
+            if (!reader.ReadToDescendant(XML_MESSAGE_LINK))
+                return;
+            do
+            {
+                // Each MessageLink is read through a subtree, so reading it cannot move reader
+                // past the element, and ReadToNextSibling continues from the right place.
+                using (XmlReader innerReader = reader.ReadSubtree())
+                {
+                    if (innerReader.Read())
                     {
-                        do
-                        {
-                            CustomMessage message = new CustomMessage();
-                            using (XmlReader innerReader = reader.ReadSubtree())
-                            {
-                                if (innerReader.Read())
-                                {
-                                    message.ReadXml(innerReader);
-                                    if (message.Id != null)
-                                        list.Add(message);
-                                }
-                            }
-                        }
-                        while (reader.ReadToNextSibling("MessageLink"));
+                        CustomMessage message = new CustomMessage();
+                        message.ReadXml(innerReader);
+                        if (message.Id != null)
+                            list.Add(message);
                     }
                 }
             }
+            while (reader.ReadToNextSibling(XML_MESSAGE_LINK));
         }
 
         // message from a rule
